On a listing page, the area, region and fitment are each read up to the label that normally follows them: 户型, 类型 and 楼层. A shop or office listing may well have no 户型 or 楼层. In that case the value is lost, or it runs on into later rows until that word turns up.

Please support listings that leave those neighbouring fields out. Each of the three values should stay within its own table row and not take in another labelled field. Rows that do contain the usual neighbour must give the same values as today.

Three lookups share an assumption about page layout. The area is whatever lies between 面积： and 户型, the region is whatever lies between 区域： and 类型, and the fitment is whatever lies between 装修： and 楼层. Each start is the field's own label, which is sound, but each end is the label of a different field. Reading one value therefore depends on another being present and coming next.

That holds for an ordinary flat, which has a house type and a floor. It is much less safe for a shop, an office or a plot, where a house type means little and a floor may not be given. I infer this from what the fields mean, not from a particular page, but the dependency is plain in the code: without the neighbour, the lookup has no proper place to stop.

There are two ways to go wrong. If the end word never appears after the label, TrySubString1 presumably returns false, so the body of the if is skipped and the value is never set. If the word appears further down, the lookup succeeds with too much text. The region is the most exposed to the second case, because it is searched in context.Html, the full page, where a common word like 类型 can easily occur again.

Take a fitment row reading 装修：精装</td><td>朝向：南</td></tr>, in a block with no 楼层 after it. Today the condition finds no end and FitmentType is not assigned, although 精装 is right there. With the new reading, the row is taken first and gives 精装</td><td>朝向：南</td>. 楼层 is not in it, so the text is cut at 朝向：, leaving 精装</td><td>. ClearHTML then strips the tags, and FitmentType should come out as 精装.

For the region, take 区域：城东</td></tr><tr><td>小区：锦绣花园</td></tr> with 类型 appearing only in some later part of the page. Today wymcStr holds 城东, the estate row and everything else up to that word, and Wymc gets all of it with the tags stripped. With the row as the outer limit, wymcStr is 城东</td> and Wymc should be just 城东.

The row end is a natural limit because the estate lookup next to the region already stops at </tr>, so the page is evidently laid out in table rows. Simply replacing the three end words with </tr> would be shorter, but it would be wrong for complete listings: where 面积 and 户型 share a row, the area text would suddenly include the house type. The neighbour has to stay the preferred end whenever it is in the row.

The row alone is not enough either. When the usual neighbour is missing, some other field may sit in the same row, as in the fitment example, and FitmentType would then become 精装 followed by 朝向：南. So I keep a short list of the field labels this page uses and, only when the usual neighbour is absent from the row, cut at whichever of them comes first. If none is there, the rest of the row is the value.

The order of those checks is what protects today's results. If the neighbour is inside the row, the cut falls at its first occurrence, the same place as now, and the label list is not consulted. That matters for an area row that also quotes a second measurement such as 使用面积： before 户型: the parser still receives the whole stretch it receives today. I also keep the neighbours without a colon, as they are written now, so a tag between the word and its colon makes no difference.

There is one deliberate difference for pages that do have the neighbour. If it sits in a later row, the value now ends at its own row. When only markup lies between the two, the cleaned value should be the same apart from possible white space at the end; when other content lies between them, that content no longer leaks in. If no </tr> follows the label at all, the reading falls back to the present lookup up to the neighbour, so a page without table rows loses nothing.

I put this in one private helper, TryGetFieldText, rather than repeating the steps in three places. It still uses TrySubString1 to find the label and the row end, so matching follows the same rules as the other lookups, and only the cut within the row uses IndexOf with an ordinal comparison. The public GetData signatures stay as they are. GmfdcSpider calls the static one with its own context and data, so it gets the area and region improvements without any change of its own.

One limit remains. The cut happens where a listed label begins, so a longer label that ends in a listed one, such as 建筑面积：, would leave its first characters behind. This only arises when the usual neighbour is missing and such a label follows in the same row. I prefer to accept that than to guess at label variants. TryParseBuildArea already receives trailing tags whenever 户型 sits in the next cell, so the shorter area text should suit it, though that is worth checking with a real shop listing.

Tests should pin each field in four situations: the neighbour in the same row, the neighbour only in a later row, no neighbour but another labelled field in the row, and no neighbour with nothing else after the value. The first must match today's value exactly. One further case without any </tr> should confirm the fallback, and a page lacking the label altogether should leave the property untouched. The fitment cases need a context whose IsBrowser is true, since that value is only read there.

@@ -6,6 +6,9 @@
  * come from that block. Region, estate and address come from the full page, and owner name and
  * phone from the "de_pople" block. Rent type, fitment, orientation, facilities, description and
  * pictures are added only when the context reports a browser source.
+ * Area, region and fitment normally end at the label of the field that follows them. Listings
+ * that leave that field out, such as shops or offices, are read up to the next known label or
+ * the end of the table row instead.
  */
 using HouseClient;
 using Microsoft.Win32;
@@ -21,6 +24,24 @@
     // ReSharper disable once InconsistentNaming
     public class GmfdcSpiderForBrowser : HouseData
     {
+        // Labels of the fields on a listing page. Any of them can close a field whose usual
+        // neighbour is missing from the row.
+        private static readonly string[] FieldLabels =
+        {
+            "租金：",
+            "售价：",
+            "面积：",
+            "户型：",
+            "楼层：",
+            "装修：",
+            "朝向：",
+            "配套：",
+            "区域：",
+            "类型：",
+            "小区：",
+            "地址："
+        };
+
         public override void GetSellData(WebBrowser browser)
         {
             GetData(browser);
@@ -35,6 +56,37 @@
         {
             var context = new CollectContext(browser, Encoding.GetEncoding("gb2312"));
             GetData(context, this);
+        }
+
+        /// <summary>
+        /// Reads the text after a label without leaving the table row of that label.
+        /// The text ends at nextLabel when the row contains it, otherwise at the first other
+        /// known label in the row, otherwise at the end of the row.
+        /// </summary>
+        private static bool TryGetFieldText(string source, string label, string nextLabel, out string text)
+        {
+            if (!FFHelper.TrySubString1(source, label, "</tr>", out text))
+            {
+                // Without a row end only the neighbouring label can close the field.
+                return FFHelper.TrySubString1(source, label, nextLabel, out text);
+            }
+
+            int end = text.IndexOf(nextLabel, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                end = text.Length;
+                foreach (string fieldLabel in FieldLabels)
+                {
+                    int index = text.IndexOf(fieldLabel, StringComparison.Ordinal);
+                    if (index >= 0 && index < end)
+                    {
+                        end = index;
+                    }
+                }
+            }
+
+            text = text.Substring(0, end);
+            return true;
         }
 
         public static void GetData(CollectContext context, HouseData data)
@@ -77,9 +129,9 @@
 
             //建筑面积
             string buildAreaStr = string.Empty;
-            // The area text ends at the 户型 label that follows it, and the whole piece is handed to
-            // TryParseBuildArea.
-            if (FFHelper.TrySubString1(info, "面积：", "户型", out buildAreaStr))
+            // The area text ends at the 户型 label when the row has one, otherwise at the next
+            // known label or the row end. The whole piece is handed to TryParseBuildArea.
+            if (TryGetFieldText(info, "面积：", "户型", out buildAreaStr))
             {
                 PerDataExtracter.TryParseBuildArea(buildAreaStr, ref data);
             }
@@ -102,7 +154,9 @@
             string wymcStr = string.Empty;
             // wymcStr is reused for the region, the estate name and the address. Each is searched
             // in the full page rather than in info.
-            if (FFHelper.TrySubString1(context.Html, "区域：", "类型", out wymcStr))
+            // The region stays within its own row, so a 类型 further down the page does not
+            // pull other rows into it.
+            if (TryGetFieldText(context.Html, "区域：", "类型", out wymcStr))
             {
                 data.Wymc = FFHelper.ClearHTML(wymcStr);
             }
@@ -158,8 +212,9 @@
                 }
                 //装修情况
                 string zh_zhuangxiu = string.Empty;
-                // Fitment text runs from the 装修 label up to the next 楼层 label.
-                if (FFHelper.TrySubString1(info, "装修：", "楼层", out zh_zhuangxiu))
+                // Fitment text runs from the 装修 label up to the 楼层 label in the same row. When
+                // the row has no 楼层, it ends at the next known label or the row end.
+                if (TryGetFieldText(info, "装修：", "楼层", out zh_zhuangxiu))
                 {
                     data.FitmentType = FFHelper.ClearHTML(zh_zhuangxiu);
                 }
